The spin-edit option holds a current value together with a minimum and maximum, yet nothing relates the three. A value that arrives outside its limits, or limits that later close in around it, look exactly like a valid option, and each consumer has to do its own comparison. Please let consumers ask whether the current value is within its limits, be notified when that answer changes, and move the value to the nearest limit on request. Assigning values must keep working as today: nothing rejected, nothing silently corrected, nothing extra stored.

The comment above the fields says it plainly: no setter compares CurrentValue with MinValue and MaxValue, and none verifies that the limits are in order. Each of the three setters tests only whether the incoming number differs from the stored one, stores it and raises a notification under its own name. The option therefore owns every number needed to judge the current value and never offers that judgement to anyone.

This matters because the three values arrive independently. The installation deserializer assigns CurrentValue straight from a stored number, and the work mode editor copies both limits and then the value into a spin control. If a stored number lies beyond the limits, neither the assignment nor its notification says so. The first place that could object is the control, which is late, and what it does with such a value still has to be checked.

The tempting answer is to clamp inside the setters, and I reject it. The result would depend on assignment order: on an option whose limits are both still zero, assigning 40 before the maximum is set would turn it into 0, and raising the maximum afterwards would not bring 40 back. Throwing has the same ordering problem and would break loads that succeed today. So assignment stays permissive, and I add a question and an explicit correction beside it.

The question is a read-only boolean, IsCurrentValueInRange, computed from the three fields with both ends included. I keep no field for the answer, so it cannot go stale and the object gains no stored state. Since the class is meant to be serialized, I also mark the property with XmlIgnore. A property with no setter would not be written by the XML serializer anyway, but the attribute states the intention and protects it if someone later gives the property a setter.

A derived property is only useful to bound consumers if it announces itself. Its answer depends on three inputs, so all three setters have to take part; covering CurrentValue alone would miss a limit moving past a value that stays still. Each setter remembers the answer before storing the new number and, after its existing notification, passes it to a small private helper, which raises a notification only if the answer has flipped. The existing notification keeps its name and still goes out first.

Take limits of 0 and 100 with a current value of 50. Assigning 150 today stores 150 and raises CurrentValue, and that is all. With the new lines it still stores 150 and raises CurrentValue, then raises IsCurrentValueInRange, which now reads false. Assigning 60 instead raises only CurrentValue, because the answer is true before and after. Likewise, with the value at 50, lowering MaxValue to 40 raises MaxValue and then the new name, while the current value stays 50.

The correction is BringCurrentValueIntoRange. From 150 with limits 0 and 100 it assigns 100 through the CurrentValue property, so listeners hear about both the value and the restored range, and it returns true. From -5 it goes to 0. For a value already inside it assigns nothing, raises nothing and still returns true. Going through the property rather than the field is deliberate, since a silent correction would leave an open editor showing the old number.

Some inputs have no sensible nearest limit. When MinValue is greater than MaxValue, no number satisfies both comparisons, so the property is false and the method leaves the value alone and returns false rather than favouring one limit. NaN falls out the same way: every ordered comparison with it is false, whether it sits in the value or in a limit, so nothing moves and the result is false. I want the documentation to state these cases, because a caller has to know that false means the limits or the value need attention.

Two consequences deserve a mention. An option whose value and limits are all zero counts as in range, because zero lies between zero and zero; I do not treat that pair as meaning unlimited, as nothing here says it does. Also, while an option is being filled, the answer may go false and then true again as the numbers arrive, so a listener can see two extra notifications. A handler that reacts to any property name, perhaps to mark something as modified, will see them too, though only alongside a real change.

Tests should pin down the inclusive ends, the order of the two notifications, and the silence when the answer does not flip, separately for each of the three setters. They should also cover correction from below and from above, the no-op inside the limits, and reversed limits and NaN leaving the value untouched with a false result. One more should assign an out-of-range number and confirm it is stored exactly as given, since that permissiveness is what the loading code probably relies on.

@@ -16,8 +16,10 @@
     public class OptionIntSingleValueOnSpinEdit : Option
     {
         /// <summary>
-        /// No setter checks CurrentValue against MinValue and MaxValue, or checks that MinValue is
-        /// at most MaxValue.
+        /// No setter rejects or corrects a CurrentValue outside MinValue and MaxValue, or a MinValue
+        /// greater than MaxValue, so the three can be assigned in any order. The setters only report
+        /// when IsCurrentValueInRange changes; BringCurrentValueIntoRange corrects the value on
+        /// request.
         /// </summary>
         private double _currentValue;
         private double _minValue;
@@ -51,8 +53,10 @@
                 // difference.
                 if (this._currentValue != value)
                 {
+                    bool wasInRange = this.IsCurrentValueInRange;
                     this._currentValue = value;
                     OnPropertyChanged("CurrentValue");
+                    NotifyIfRangeStateChanged(wasInRange);
                 }
             }
         }
@@ -65,8 +69,10 @@
             {
                 if (this._minValue != value)
                 {
+                    bool wasInRange = this.IsCurrentValueInRange;
                     this._minValue = value;
                     OnPropertyChanged("MinValue");
+                    NotifyIfRangeStateChanged(wasInRange);
                 }
             }
         }
@@ -79,8 +85,10 @@
             {
                 if (this._maxValue != value)
                 {
+                    bool wasInRange = this.IsCurrentValueInRange;
                     this._maxValue = value;
                     OnPropertyChanged("MaxValue");
+                    NotifyIfRangeStateChanged(wasInRange);
                 }
             }
         }
@@ -99,7 +107,49 @@
             }
         }
 
+        /// <summary>
+        /// True when CurrentValue lies between MinValue and MaxValue, both ends included. It is false
+        /// for any value while MinValue is greater than MaxValue, and whenever one of the three is NaN.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCurrentValueInRange
+        {
+            get => this._currentValue >= this._minValue && this._currentValue <= this._maxValue;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Moves CurrentValue to the nearest limit when it lies outside MinValue and MaxValue.
+        /// </summary>
+        /// <returns>
+        /// True when CurrentValue is in range afterwards. False when there is no nearest limit, because
+        /// MinValue is greater than MaxValue or a value is NaN; CurrentValue is then left as it is.
+        /// </returns>
+        public bool BringCurrentValueIntoRange()
+        {
+            if (this._minValue <= this._maxValue)
+            {
+                if (this._currentValue < this._minValue)
+                {
+                    this.CurrentValue = this._minValue;
+                }
+                else if (this._currentValue > this._maxValue)
+                {
+                    this.CurrentValue = this._maxValue;
+                }
+            }
+
+            return this.IsCurrentValueInRange;
+        }
+
+        private void NotifyIfRangeStateChanged(bool wasInRange)
+        {
+            if (this.IsCurrentValueInRange != wasInRange)
+            {
+                OnPropertyChanged("IsCurrentValueInRange");
+            }
+        }
 
         /// <inheritdoc/>
         public override string GetAsTag()
